The vehicle seat and mesh renderer tests leave some behaviour unchecked. The mesh renderer test starts its port-visual part disabled. So it cannot tell whether hiding renderers really skips port visuals, and it never puts a renderer more than one level below a `PortVisual`. The seat test only covers one missing seat, so the numbering of further added seats is never checked. It also never shows that a base which already has enough active seats, and was never prepared, is kept as it is. Cover these cases so that changes to port visuals or vehicle preparation cannot slip through quietly.

The mesh renderer test builds a "Weapon" with its own `MeshRenderer`, a "Model" child carrying `PortVisual`, and a "Part" renderer directly under the model. Before anything runs, it sets the part's renderer to disabled on purpose, so that it can watch `PortRuntime.RestoreVisuals` turn it back on. The side effect is that the first check after `weapon.SetMeshRenderers(false)`, `Assert.False(part...enabled)`, holds whether or not hiding skips port visuals. The part was off before the call.

The later comment says that `SetMeshRenderers(true)` "also" skips renderers under a `PortVisual`. That wording implies the hiding direction skips them too, but nothing checks it.

The same test only nests the renderer one level below the `PortVisual`. If the skip logic looked only at the direct parent, or if `RestoreVisuals` looked only at the immediate children of a `PortVisual`, the test would still pass.

I want a second mesh test with two branches under a plain "Weapon" root. One is a "Handle" renderer that is not under any port visual. The other is "Model" (`PortVisual`), then a plain "Mount", then a "Blade" renderer. This time the blade starts enabled.

The test runs three steps. First, `SetMeshRenderers(false)` must turn the handle off and leave the blade on. Second, with the blade switched off by hand, `RestoreVisuals` must reach it through the intermediate "Mount" object and must not bring the handle back. Third, with the blade off again, `SetMeshRenderers(true)` must turn the handle on and leave the blade off.

I keep this as a separate test rather than changing the existing one. The existing test's choice to start the part disabled is what makes its `RestoreVisuals` check meaningful, and I don't want to weaken it.

The seat test fixes one shape. The base has one active "Seat" and a "Spare seat" under an inactive "Folded" child, and there are two riders. After `VehicleCompatibility.PrepareBlueprint`, the copy holds three `MountPos`, and the active ones are "Seat" and "Modernization seat 1".

With three riders, the copy should hold four seats, and the active names should read "Seat", "Modernization seat 1", "Modernization seat 2". Every added seat should have `neverLetGo` set. Today nothing shows that the counter goes past 1, that each added seat gets its own name, or that the flag is set on all of them rather than just the last. The existing check `seats.Last().neverLetGo` only looks at one seat. In the new test I check every seat whose name starts with "Modernization seat".

The last part of the existing test shows that a base is kept when it already has enough seats. However, the base it checks is one `PrepareBlueprint` itself produced. That leaves open a base that was always big enough and never prepared. I don't want a passing test that depends on the method recognising its own output.

So a third seat test leaves the "Folded" object active. That gives two active seats for two riders, and it asserts `Assert.Same(body, blueprint.UnitBase)` with the original's two seats untouched. It then sets the riders to two nulls. The existing comment says a null rider needs no seat, so zero seats are needed and the base must again be kept.

Building the cart takes about ten lines: the body, two seats, the folded parent, the blueprint and the reflection write of `m_entity`. Three tests would repeat that block three times. I move it into a private static helper that takes the entity name, the second part of the `DatabaseID`, and whether the spare seat's parent is active. It returns the blueprint and hands back the body through an out parameter, because every test compares against the original body.

The rider stays a local in each test, since the tests differ in how many riders they use. The existing seat test switches to the helper with "Cart", id 9 and an inactive spare. That builds the same objects as before, so its assertions keep their meaning and none of them is loosened.

The helper takes the name and id because the tests share the "game" collection and so share `UPool.MyPool`. The pool test shows that a repeated name, even in different case, is rejected with `ArgumentException`. `PrepareBlueprint` probably registers the prepared copy in that pool under a name derived from the entity. If so, three tests all using "Cart" could collide depending on run order.

Each test therefore gets its own entity: "Cart" with (9, 9), "Wagon" with (9, 10) and "Carriage" with (9, 11). That is cheap insurance even if the naming turns out to be different. It is also why I don't give the helper fixed defaults.

The names of the added seats are checked through the same filter the existing test uses: keep a seat only if its parent's `activeSelf` is true. That keeps "Spare seat" out of the list because "Folded" is inactive, while the seats on the base itself remain.

Order also matters. `GetComponentsInChildren` walks depth first. The existing expectation already places "Modernization seat 1" after "Seat" and after the folded spare, so I expect the second added seat to follow the first.

For the kept-base test with the spare active, nothing is prepared. The seat count is checked on `body`, the only object involved, so it must still be two with the inactive-inclusive search.

The rest of the file stays as it is. The pool test already covers clone isolation, name prefixing and case-insensitive lookup, and I have nothing sharper to add there without guessing at behaviour. The file-level comment still holds: every new test builds a small hierarchy, calls the code under test and checks what it passed in.

@@ -77,20 +77,42 @@
     }
 
     [Fact]
+    public void RenderersDeepUnderAPortVisualKeepTheirStateInEitherDirection()
+    {
+        var weapon = new GameObject("Weapon");
+        var handle = new GameObject("Handle", typeof(MeshRenderer));
+        handle.transform.SetParent(weapon.transform, false);
+        var model = new GameObject("Model", typeof(PortVisual));
+        model.transform.SetParent(weapon.transform, false);
+        var mount = new GameObject("Mount");
+        mount.transform.SetParent(model.transform, false);
+        var blade = new GameObject("Blade", typeof(MeshRenderer));
+        blade.transform.SetParent(mount.transform, false);
+
+        // The blade sits two levels under the PortVisual and starts enabled, so hiding must leave
+        // it on while the handle in the sibling branch goes off.
+        weapon.SetMeshRenderers(false);
+        Assert.False(handle.GetComponent<MeshRenderer>().enabled);
+        Assert.True(blade.GetComponent<MeshRenderer>().enabled);
+        // With the blade off, RestoreVisuals reaches it through the plain "Mount" object and does
+        // not bring back the handle.
+        blade.GetComponent<MeshRenderer>().enabled = false;
+        PortRuntime.RestoreVisuals(weapon);
+        Assert.True(blade.GetComponent<MeshRenderer>().enabled);
+        Assert.False(handle.GetComponent<MeshRenderer>().enabled);
+        blade.GetComponent<MeshRenderer>().enabled = false;
+        weapon.SetMeshRenderers(true);
+        Assert.True(handle.GetComponent<MeshRenderer>().enabled);
+        Assert.False(blade.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void SeatsUnderAnInactiveObjectDoNotCount()
     {
-        var body = new GameObject("Cart base", typeof(Rigidbody));
-        new GameObject("Seat", typeof(MountPos)).transform.SetParent(body.transform, false);
-        var folded = new GameObject("Folded");
-        folded.transform.SetParent(body.transform, false);
-        new GameObject("Spare seat", typeof(MountPos)).transform.SetParent(folded.transform, false);
-        // The spare seat sits under an inactive parent, so the base has one active seat for two
-        // riders.
-        folded.SetActive(false);
         var rider = ScriptableObject.CreateInstance<UnitBlueprint>();
-        var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
-        typeof(UnitBlueprint).GetField("m_entity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(blueprint, new DatabaseEntity("Cart", new DatabaseID(9, 9)));
-        blueprint.UnitBase = body;
+        // The spare seat sits under the inactive "Folded" object, so the base has one active seat
+        // for two riders.
+        UnitBlueprint blueprint = BuildCart("Cart", 9, false, out GameObject body);
         LegacyBlueprint.For(blueprint).Riders = new[] { rider, rider };
 
         // The prepared base is a new object. The original keeps its two seats, the copy holds
@@ -110,4 +132,57 @@
         VehicleCompatibility.PrepareBlueprint(blueprint);
         Assert.Same(prepared, blueprint.UnitBase);
     }
+
+    [Fact]
+    public void EachMissingSeatIsAddedAndNumberedInOrder()
+    {
+        var rider = ScriptableObject.CreateInstance<UnitBlueprint>();
+        UnitBlueprint blueprint = BuildCart("Wagon", 10, false, out GameObject body);
+        LegacyBlueprint.For(blueprint).Riders = new[] { rider, rider, rider };
+
+        // One active seat for three riders means two new seats, numbered from 1, and every added
+        // seat holds on to its rider.
+        VehicleCompatibility.PrepareBlueprint(blueprint);
+        Assert.NotSame(body, blueprint.UnitBase);
+        Assert.Equal(2, body.GetComponentsInChildren<MountPos>(true).Length);
+        MountPos[] seats = blueprint.UnitBase.GetComponentsInChildren<MountPos>(true);
+        Assert.Equal(4, seats.Length);
+        Assert.Equal(new[] { "Seat", "Modernization seat 1", "Modernization seat 2" }, seats.Where(s => s.transform.parent.gameObject.activeSelf).Select(s => s.name));
+        Assert.All(seats.Where(s => s.name.StartsWith("Modernization seat")), s => Assert.True(s.neverLetGo));
+    }
+
+    [Fact]
+    public void ABaseThatAlreadyHasEnoughActiveSeatsIsKept()
+    {
+        var rider = ScriptableObject.CreateInstance<UnitBlueprint>();
+        UnitBlueprint blueprint = BuildCart("Carriage", 11, true, out GameObject body);
+        LegacyBlueprint.For(blueprint).Riders = new[] { rider, rider };
+
+        // Both seats are active, so two riders fit on the original base without preparing a copy.
+        VehicleCompatibility.PrepareBlueprint(blueprint);
+        Assert.Same(body, blueprint.UnitBase);
+        Assert.Equal(2, body.GetComponentsInChildren<MountPos>(true).Length);
+
+        // Null riders need no seats at all.
+        LegacyBlueprint.For(blueprint).Riders = new UnitBlueprint[] { null, null };
+        VehicleCompatibility.PrepareBlueprint(blueprint);
+        Assert.Same(body, blueprint.UnitBase);
+    }
+
+    // Builds a cart blueprint whose base has an active "Seat" and a "Spare seat" under a "Folded"
+    // child, which is active only when spareActive is set. Each test passes its own name and id so
+    // that entries in the shared pool do not collide.
+    static UnitBlueprint BuildCart(string name, int id, bool spareActive, out GameObject body)
+    {
+        body = new GameObject("Cart base", typeof(Rigidbody));
+        new GameObject("Seat", typeof(MountPos)).transform.SetParent(body.transform, false);
+        var folded = new GameObject("Folded");
+        folded.transform.SetParent(body.transform, false);
+        new GameObject("Spare seat", typeof(MountPos)).transform.SetParent(folded.transform, false);
+        folded.SetActive(spareActive);
+        var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
+        typeof(UnitBlueprint).GetField("m_entity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(blueprint, new DatabaseEntity(name, new DatabaseID(9, id)));
+        blueprint.UnitBase = body;
+        return blueprint;
+    }
 }
